A ProdutoCodigoAuxiliar record ties an auxiliary code to a product and a company, but nothing tells us when part of that tie is missing. A row can be saved with CODPRODUTO filled in and no ID_PRODUTO, or with no company, and it goes in and comes back without any trace.

When such a record is saved as new, reattached to a session or loaded, we want a warning that identifies the row and names the empty columns. It must stay silent until someone enables tracing under the name ProdutoCodigoAuxiliar, and it must never block or alter persistence.

The mapping stores the same product twice. CodProduto goes to CODPRODUTO as text, while Produto goes to ID_PRODUTO as a many-to-one reference, and the comment beside CodProduto already says that the two are written independently. Empresa is a third part of the tie, through NEMPRESA. None of these lines marks a column as required or reports an empty one, so a half-filled record is handled exactly like a complete one.

That makes a wrong row hard to trace. Code that searches by the text finds it, while code that follows the Produto reference gets null, and the symptom probably shows up far from the place that wrote the row. What is missing is a message at the moment the record passes through NHibernate, with enough detail to find the row in PRODUTOSCODIGOS.

The entity is a set of auto-properties, so the first question is where to observe it. Logging in the setters is a poor choice: NHibernate fills the object one property at a time, and halfway through every record looks incomplete. A method that callers have to remember to invoke would leave today's silence in place wherever they forget. A global event listener would work, but it has to be registered where the session factory is built, which spreads a concern of this one table into shared configuration.

NHibernate already offers a hook that the entity itself can implement, ILifecycle. OnSave runs before a new object is inserted, OnUpdate runs when a detached object is reattached, and OnLoad runs once the properties have been filled in. Each of them can look at the whole record. I return LifecycleVeto.NoVeto from OnSave, OnUpdate and OnDelete, so the operation always continues. OnDelete reports nothing, because an incomplete row that is on its way out needs no warning.

For output I use TraceSource from System.Diagnostics, which needs no new dependency. Without configuration its switch is off, so existing installations write nothing new. The name of the source is ProdutoCodigoAuxiliar, and that is what an operator enables. I test the switch before building the list of empty columns, so a large load with tracing off pays only for a method call and a level check. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

Take a record loaded with Id 15, CodigoAuxiliar "A-1", CodProduto "100", a company and a null Produto. Today it loads and nothing is said. With the source enabled at warning level, the message text is "PRODUTOSCODIGOS ID=15 CODPRODUTOAUX=A-1, ao carregar: sem ID_PRODUTO". If Empresa is null as well, the text ends in "sem NEMPRESA, ID_PRODUTO". A record with all four parts present produces no message before or after the change.

The two text columns are checked with String.IsNullOrWhiteSpace, because a code made only of spaces identifies nothing. The two references are only compared with null. That matters for lazy loading: comparing a proxy with null does not initialise it, so the diagnostic issues no extra query and does not touch the session during OnLoad. For the same reason I do not compare CodProduto with the code held by Produto. It would catch a real mismatch between the two, but it would force a load of the product inside a hook where using the session is not allowed.

There is one gap to be clear about. OnUpdate is not called when an object that is already attached is modified and then flushed by dirty checking. If somebody clears Produto on a loaded record, the warning appears the next time that row is loaded, not at the flush. That is acceptable for a diagnostic, and the alternative is again the global listener.

The hooks have to be public and virtual, like the properties, because NHibernate derives its proxies from the class. I keep the checking code in a separate internal static class, so the entity gains nothing that a proxy could object to. Produto creates an empty list of these objects, and that keeps working, since there is still a parameterless constructor. The one compile-time point to check is whether any other project uses this type without referencing NHibernate, because the class now exposes one of its interfaces.

A test should attach a listener to the source and call the hooks directly, with no database needed. It should pin down the exact text for a null Produto, the column order when several parts are missing, a CodigoAuxiliar of only spaces, and silence for a complete record. It should also assert that OnSave, OnUpdate and OnDelete return NoVeto even for an empty record, since that is the guarantee that persistence is unaffected.

@@ -2,12 +2,17 @@
  * Maps the PRODUTOSCODIGOS table, which ties auxiliary product codes to a product and company,
  * onto ProdutoCodigoAuxiliar through NHibernate mapping-by-code. IDs come from the G_SEQ_IDS
  * sequence shared with PRODUTOSALIQUOTAS, and both flags pass through a custom boolean converter
- * instead of NHibernate's default boolean type.
+ * instead of NHibernate's default boolean type. Records that lack part of the tie are reported
+ * through the "ProdutoCodigoAuxiliar" trace source when they are saved, reattached or loaded.
  */
 using FendeVan.Lib.NHibernate.Converter;
+using NHibernate;
+using NHibernate.Classic;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FendeVan.ZENVOVIA.Model.Entity
 {
@@ -15,7 +20,7 @@
     /// <summary>
     /// Mapeamente da tabela PRODUTOSCODIGOS
     /// </summary>
-    public class ProdutoCodigoAuxiliar
+    public class ProdutoCodigoAuxiliar : ILifecycle
     {
 
         /// <summary>
@@ -54,6 +59,30 @@
         /// </summary>
         public virtual Boolean ImpFiscal { get; set; }
 
+        // Called by NHibernate. These hooks only feed the diagnostics and never veto the operation.
+        public virtual LifecycleVeto OnSave(ISession s)
+        {
+            ProdutoCodigoAuxiliarDiagnostico.AvisarIncompleto(this, "ao gravar");
+            return LifecycleVeto.NoVeto;
+        }
+
+        // Runs when a detached record is reattached, not when a loaded one is flushed.
+        public virtual LifecycleVeto OnUpdate(ISession s)
+        {
+            ProdutoCodigoAuxiliarDiagnostico.AvisarIncompleto(this, "ao reassociar");
+            return LifecycleVeto.NoVeto;
+        }
+
+        public virtual LifecycleVeto OnDelete(ISession s)
+        {
+            return LifecycleVeto.NoVeto;
+        }
+
+        public virtual void OnLoad(ISession s, Object id)
+        {
+            ProdutoCodigoAuxiliarDiagnostico.AvisarIncompleto(this, "ao carregar");
+        }
+
     }
 
 
@@ -73,7 +102,8 @@
             this.Property(x => x.CodigoAuxiliar, map => map.Column("CODPRODUTOAUX"));
 
             // CodProduto keeps the product code as text, while Produto below references the same
-            // product through ID_PRODUTO; the two are written independently.
+            // product through ID_PRODUTO; the two are written independently, so
+            // ProdutoCodigoAuxiliarDiagnostico warns when either of them is missing.
             this.Property(x => x.CodProduto, map => map.Column("CODPRODUTO"));
 
             this.Property(x => x.ExibirCodigo, map =>
@@ -100,4 +130,35 @@
         }
     }
 
+    /// <summary>
+    /// Avisa sobre registros sem parte do vínculo entre código auxiliar, produto e empresa
+    /// </summary>
+    internal static class ProdutoCodigoAuxiliarDiagnostico
+    {
+        // Silent until a trace source with this name is enabled in the configuration.
+        private static readonly TraceSource Origem = new TraceSource("ProdutoCodigoAuxiliar");
+
+        public static void AvisarIncompleto(Model registro, String operacao)
+        {
+            if (!Origem.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // References are only compared with null, which does not initialize a lazy proxy.
+            var ausentes = new List<String>();
+            if (String.IsNullOrWhiteSpace(registro.CodigoAuxiliar))
+                ausentes.Add("CODPRODUTOAUX");
+            if (String.IsNullOrWhiteSpace(registro.CodProduto))
+                ausentes.Add("CODPRODUTO");
+            if (registro.Empresa == null)
+                ausentes.Add("NEMPRESA");
+            if (registro.Produto == null)
+                ausentes.Add("ID_PRODUTO");
+
+            if (ausentes.Count > 0)
+                Origem.TraceEvent(TraceEventType.Warning, 0,
+                    "PRODUTOSCODIGOS ID={0} CODPRODUTOAUX={1}, {2}: sem {3}",
+                    registro.Id, registro.CodigoAuxiliar, operacao, String.Join(", ", ausentes));
+        }
+    }
+
 }
